The time and weather HUD keeps listening to every player controller and gameplay camera it has ever been given. After it is assigned to another player, or the player gets a new camera, weather triggers from the old camera still change the displayed icon, and the last trigger reported there stays in force. Assigning the same player twice doubles the handling, and a destroyed HUD still gets hooked to new cameras. The HUD should follow only its current player and camera, forget a trigger when its camera is replaced, and let go once destroyed. Hiding and showing it must not lose the current trigger.

AssignPlayerController hooks onGameplayCameraCreated on whatever controller it receives, and OnGameplayCameraCreated hooks onWeatherTriggerChanged on that camera's FX. Neither has a counterpart that unhooks. OnDisable gives back the weather system subscription, but nothing remembers which controller or which FX was hooked, so there is nothing to give back for those two. That missing memory is the cause: each assignment and each new camera adds another source on top of the earlier ones.

All of these sources write into one field. OnWeatherTriggerChanged stores whatever trigger it is handed in weatherTrigger and refreshes the icon, and it receives no hint of which camera is speaking. With two live subscriptions, the last one to raise the event wins, whether or not it belongs to the player the HUD now represents. The stored trigger also outlives its camera, because assigning a new player or receiving a new camera never resets it.

Take a HUD assigned to player A, whose camera FX reports trigger T, and then assigned to player B, whose FX has reported nothing. Under the present lines weatherTrigger is still T, so the HUD goes on using A's override. If B then reports U and A afterwards reports null, the field goes from U to null and B loses a valid override. With the change, assigning B unhooks A and A's FX, clears T and refreshes without a trigger. B's U is then stored, and A's later null never reaches the HUD.

A second example is the same player assigned twice with the same camera. Today the handler is attached twice to the same FX, so a single trigger change runs the refresh two times, and a later camera creation is handled twice as well. Afterwards there is one subscription on each object. The trigger must survive this case: the FX may already have reported T and has no reason to report it again. So FollowCameraFx returns at once when the FX is the one already followed, and only a real change of FX drops the trigger.

The fix is therefore to remember the followed controller and the followed FX, and to move the subscription instead of piling up new ones. I considered checking the controller argument inside the handler and ignoring foreign ones, but the trigger event carries only a trigger, so that check could not be made where it matters most. It would also leave the old objects holding a reference to the HUD.

The obvious home for the cleanup looks like OnDisable, next to the weather system, but that would introduce a new fault. Subscriptions to plain events keep working while the element is disabled, so today a trigger entered or left while the HUD is hidden is still recorded. If I unhooked there, I would have to ask the FX for its current trigger on enable, and I would first have to check whether it offers such a thing. I keep these two hooks through a disable and say so in a comment, so that the asymmetry does not look like an oversight.

That leaves destruction. An OnDestroy method is tempting, but the base class may well have its own, and a second one declared here could hide it; that would need checking first. Instead, both handlers test whether the element itself has been destroyed, and if so they drop the controller and FX and return. The release comes with the next event and not at the moment of destruction, which is a small delay, but it ends the present behaviour where a dead HUD hooks itself to every camera created later.

Comparisons need some care. Unity's equality treats a destroyed object as null, and here the old camera has probably been destroyed by the time its replacement arrives. The followed objects are therefore compared by reference, so that the unhooking is not skipped for a destroyed FX. The same goes for the stored trigger: one that has been destroyed still leads to a refresh, since its icon may still be on screen. When no trigger is held there is no extra refresh, so a first assignment does no more icon work than it does now.

Two paths that return early today also need an answer. If the new player has no camera yet, the HUD follows no FX until one is created, and the previous player's trigger is gone in the meantime. If a new camera comes without FX, the old FX is released all the same. The existing order, subscribing to the controller before looking at its current camera, stays as it is.

The tests should pin down the A to B switch, with A's FX raising an event afterwards; a replacement camera for the same player; a repeated assignment that keeps the current trigger and handles each change once; and a trigger change while the HUD is disabled that still holds when it is enabled again. A destroyed HUD should be gone from both events after the next one is raised. The world tests already reach this element through the host player's UI and read timeText, a field this change leaves alone, so that route can probably serve the new cases too.

@@ -1,8 +1,9 @@
 /// <summary>
 /// HUD element that shows the clock string and the current weather icon. OnEnable subscribes to the
 /// day/night cycle and the weather system, then pushes their current values so nothing is blank
-/// until the next event; OnDisable unsubscribes. Assigning a player controller hooks the gameplay
-/// camera's FX, whose weather trigger can override the icon or the raining type used to pick it.
+/// until the next event; OnDisable unsubscribes from both. Assigning a player controller hooks the
+/// gameplay camera's FX, whose weather trigger can override the icon or the raining type used to
+/// pick it. Only the latest player and camera are followed; a replaced camera's trigger is dropped.
 /// </summary>
 public class UIGameplayTimeAndWeather : UIPlayerBasedElement
 {
@@ -11,6 +12,9 @@
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Text timeText;
     private WeatherTrigger weatherTrigger;
+    // The objects whose events are currently hooked, kept so they can be unhooked again.
+    private PlayerController followedPlayerController;
+    private GameplayCameraFX followedCameraFx;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -37,6 +41,8 @@
         if (!UnitySingleton<WeatherSystem>.InstanceExists)
             return;
         UnitySingleton<WeatherSystem>.Instance.onWeatherChanged -= this.OnWeatherChanged;
+        // The player and camera hooks stay: a trigger entered or left while this element is hidden
+        // must still be known when it is shown again.
     }
     private void OnDayNightTimeStringUpdated(string timeString)
     {
@@ -70,22 +76,64 @@
     public override void AssignPlayerController(PlayerController playerController)
     {
         base.AssignPlayerController(playerController);
+        this.UnfollowPlayerController();
+        this.followedPlayerController = playerController;
         // Subscribes first so a camera created later is still caught; a camera that already exists
         // is handled directly below.
         playerController.onGameplayCameraCreated += this.OnGameplayCameraCreated;
         if (!playerController.GetGameplayCamera())
+        {
+            // The previous player's camera must not drive the icon while this one has none.
+            this.FollowCameraFx(null);
             return;
+        }
         this.OnGameplayCameraCreated(playerController, playerController.GetGameplayCamera());
     }
     private void OnGameplayCameraCreated(PlayerController playerController, GameplayCamera gameplayCamera)
     {
-        GameplayCameraFX gameplayCameraFx = gameplayCamera.GetGameplayCameraFX();
-        if (!gameplayCameraFx)
+        // The hooks outlive a destroyed element, so it lets go at the next event.
+        if (!this)
+        {
+            this.UnfollowPlayerController();
+            this.FollowCameraFx(null);
             return;
-        gameplayCameraFx.onWeatherTriggerChanged += this.OnWeatherTriggerChanged;
+        }
+        this.FollowCameraFx(gameplayCamera.GetGameplayCameraFX());
+    }
+    private void UnfollowPlayerController()
+    {
+        if (!object.ReferenceEquals(this.followedPlayerController, null))
+            this.followedPlayerController.onGameplayCameraCreated -= this.OnGameplayCameraCreated;
+        this.followedPlayerController = null;
+    }
+    /// <summary>
+    /// Moves the trigger subscription to the given FX, or to none for null. Following the same FX
+    /// again changes nothing, so its current trigger is kept.
+    /// </summary>
+    private void FollowCameraFx(GameplayCameraFX gameplayCameraFx)
+    {
+        // Compares references, because a destroyed FX equals null but is still hooked.
+        if (object.ReferenceEquals(this.followedCameraFx, gameplayCameraFx))
+            return;
+        if (!object.ReferenceEquals(this.followedCameraFx, null))
+            this.followedCameraFx.onWeatherTriggerChanged -= this.OnWeatherTriggerChanged;
+        this.followedCameraFx = gameplayCameraFx;
+        if (gameplayCameraFx)
+            gameplayCameraFx.onWeatherTriggerChanged += this.OnWeatherTriggerChanged;
+        // A trigger still held here was reported by the previous camera.
+        if (object.ReferenceEquals(this.weatherTrigger, null))
+            return;
+        this.weatherTrigger = null;
+        this.OnWeatherChanged_Internal();
     }
     private void OnWeatherTriggerChanged(WeatherTrigger weatherTrigger)
     {
+        if (!this)
+        {
+            this.UnfollowPlayerController();
+            this.FollowCameraFx(null);
+            return;
+        }
         // A null trigger clears the override, so the refresh falls back to the weather system's
         // icon.
         this.weatherTrigger = weatherTrigger;
